The barcode strip under the bill grid does nothing. Scanning or typing a barcode and pressing Enter leaves the text sitting in the box, and the 选择货品 button has no effect. Every bill form therefore has to wire these controls itself, or they stay dead. The strip also stays usable on a checked (audited) bill, even though the rest of editing is locked there.

The base form should hand an entered barcode and a click on the goods button to the bill subclass. After a successful scan the strip should clear, ready for the next one. The strip should lock together with the grid on checked bills and be empty on a new bill.

Today the base form builds txtBarCode and spGoods inside panelControl2 and lays them out, but it attaches no handlers to either. Besides CellValueChanged and FocusedRowChanged, the grid-driven hooks it offers are SetGoods and SetSize. Those fire from gvBill_CellValueChanged when a style or size is typed into a cell. A bill form that wants scanner input has to find the footer controls and subscribe to them itself. If it doesn't, pressing Enter in the box does nothing and the text stays. That is the gap: the footer strip is part of the base form's visible layout, yet the base form gives it no behaviour.

I want the strip to follow the same pattern as SetGoods and SetSize: a protected virtual hook that returns an int, where the base returns 1 and does nothing. For the barcode I add a hook that receives the trimmed code. The return value decides what happens to the text box. A result of 0, the same "success" value SaveBill uses, clears the box so the next scan starts clean. Any other value keeps the text and selects it, so a wrong code can be retyped or rescanned over. For the button I add a parameterless virtual that the subclass overrides to open its own goods picker. The base body is empty.

I considered letting subclasses subscribe to txtBarCode.KeyDown themselves, which the protected fields already allow. That pushes the Enter detection, the trimming, the status checks and the clearing into every bill form, and the forms would then drift apart. Handling the key in the base and exposing only the lookup keeps that logic in one place, as gvBill_CellValueChanged already does for cell edits.

The key handler reacts only to Keys.Enter. It sets Handled and SuppressKeyPress so the single-line editor doesn't beep or pass the key on. It then trims the text. An empty or all-blank entry calls nothing. An entry made while bSaving is true also calls nothing, which matches how the cell handler ignores edits during a save. The handler also checks gvBill.OptionsBehavior.Editable, because SetBillStatus already uses that flag to mean "this bill may be edited". After the hook returns, focus goes back to txtBarCode so a scanner can keep feeding codes.

SetBillStatus is where the checked state is applied. It currently toggles btSave, btAddRow, btDelRow, btCheck, btUnCheck and the grid's Editable flag. I add txtBarCode.Enabled and spGoods.Enabled there, both set to !bChecked, and I extend the comment that lists what a checked bill disables. The Editable test in the key handler then acts only as a second guard, for example when a subclass flips Editable without going through SetBillStatus. The button's click delegate uses the same bSaving and Editable test.

NewBill clears psBill and the rows of both DataViews. A half-typed barcode left in the strip would carry over into the new bill, so NewBill now also empties txtBarCode.Text. I mention this in its comment next to the note about rows only being removed.

Both handlers are wired in InitializeComponent, next to the CellValueChanged subscription. That way they exist before OnLoad runs BindData and the subclass Load. KeyEventHandler and KeyEventArgs come from System.Windows.Forms, which the file already imports, so no new using is needed.

Take one example. Today, typing 6901234567890 into the strip and pressing Enter changes nothing: the text stays and no method is called. With the new code, the handler calls the barcode hook with "6901234567890". The base hook returns 1, so the text stays selected and focus returns to the box. A subclass that adds the goods and returns 0 instead gets an empty box. In a second example the entry is "   ". Trim gives an empty string, so the hook is not called, and the spaces stay in the box as they would have before.

Callers are unaffected. frmCheckInput derives from this form. It keeps compiling, and its barcode and goods button simply do nothing until it overrides the new hooks. frmBillList only uses the static SetCaptions, which is untouched. No names are renamed and no return values or messages change.

A test should pin down several things. Enter with a non-blank code calls the hook exactly once with the trimmed value. A return of 0 empties the box and any other value keeps it. Blank input and input during bSaving never reach the hook. A bill whose master row has F_Flag true leaves both the strip and the button disabled after SetBillStatus. Finally, NewBill leaves txtBarCode empty.

@@ -135,6 +135,8 @@
             this.gvBill.GridControl = this.gcBill;
             this.gvBill.OptionsView.ShowGroupPanel = false;
             this.gvBill.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.gvBill_CellValueChanged);
+            this.txtBarCode.KeyDown += new KeyEventHandler(this.txtBarCode_KeyDown);
+            this.spGoods.Click += delegate { if (!bSaving && gvBill.OptionsBehavior.Editable) SelectGoods(); };
 
             this.ClientSize = new Size(792, 489);
             this.Controls.Add(this.gcBill);
@@ -220,6 +222,23 @@
             }
         }
 
+        //表尾条码：回车时交子类按条码加货
+        private void txtBarCode_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            // Blank input, a save in progress or a locked grid pass nothing on. A result of 0
+            // clears the strip for the next scan; anything else keeps the text selected.
+            string sCode = txtBarCode.Text.Trim();
+            if (sCode.Length == 0 || bSaving || !gvBill.OptionsBehavior.Editable) return;
+            if (SetBarCode(sCode) == 0)
+                txtBarCode.Text = "";
+            else
+                txtBarCode.SelectAll();
+            txtBarCode.Focus();
+        }
+
         //打开单据的店铺仓库的盘点数据选择（frmComCheck）
         private void ImportBill()
         {
@@ -231,9 +250,9 @@
         protected void SetBillStatus()
         {
             DataRowView row = binMaster.Current as DataRowView;
-            // F_Flag true marks a checked bill: save, row editing and check are disabled, and only
-            // uncheck stays enabled. A missing row, a missing F_Flag column or DBNull all count as
-            // unchecked.
+            // F_Flag true marks a checked bill: save, row editing, the barcode strip and check are
+            // disabled, and only uncheck stays enabled. A missing row, a missing F_Flag column or
+            // DBNull all count as unchecked.
             bool bChecked = row != null && row.Row.Table.Columns.Contains("F_Flag")
                 && row["F_Flag"] != DBNull.Value && Convert.ToBoolean(row["F_Flag"]);
             btSave.Enabled = !bChecked;
@@ -242,6 +261,8 @@
             btCheck.Enabled = !bChecked;
             btUnCheck.Enabled = bChecked;
             gvBill.OptionsBehavior.Editable = !bChecked;
+            txtBarCode.Enabled = !bChecked;
+            spGoods.Enabled = !bChecked;
         }
 
         protected virtual void SetCostPrice()
@@ -266,6 +287,21 @@
         protected virtual int SetGoods(string sStyle)
         {
             return 1;
+        }
+
+        /// <summary>
+        /// Hook for a barcode entered in the footer strip, already trimmed. Return 0 once the goods
+        /// are added, so the strip is cleared for the next scan; any other value keeps the text
+        /// selected. The base adds nothing and returns 1.
+        /// </summary>
+        protected virtual int SetBarCode(string sBarCode)
+        {
+            return 1;
+        }
+
+        //表尾"选择货品"按钮：由子类打开选货窗体，基类不做事
+        protected virtual void SelectGoods()
+        {
         }
 
         protected virtual void BindData()
@@ -284,8 +320,10 @@
         protected virtual int NewBill()
         {
             psBill = "";
+            txtBarCode.Text = "";
             // Only rows are removed, so the tables keep their columns and bindings for the new
-            // bill; a source that isn't a DataView is left as it is.
+            // bill; a source that isn't a DataView is left as it is. The barcode strip is emptied
+            // so a half-typed code doesn't carry over.
             if (binMaster.DataSource is DataView)
                 ((DataView)binMaster.DataSource).Table.Rows.Clear();
             if (binSlaver.DataSource is DataView)
